The sound list stops dead at both ends. Pressing down on the last reachable sound, or up on the first, does nothing. With long drum lists the player has to scroll all the way back by hand. Pressing past the bottom should wrap to the top, and pressing past the top should wrap to the last reachable sound. The page view must follow the cursor so it always stays on screen.

`ProcessInput` moves the cursor with Down only while `auxCount < totalElements`, and with Up only while `auxCount > 0`. Each branch adjusts `firstElement` a single row at a time. At either end the press matches neither branch, so nothing happens and no menu sound plays. `totalElements` is the highest reachable index. It depends on `GetEasterEgg()`: a list of 21 entries gives 20 with the easter egg and 13 without. Reaching the top from the bottom of a 21-entry list therefore takes twenty presses. A wrap-around is the usual menu behaviour and fits the existing scrolling model.

I keep the existing step logic exactly as it is inside each branch and add an else path for the boundary. The outer condition becomes "Down pressed and there is more than one reachable entry", and the same for Up. When `totalElements` is 0 or negative, which can happen with a short list and no easter egg, the outer condition fails. The press then falls through just as it does today, and no move sound plays for a cursor that cannot move. I considered wrapping inside the step expressions with a modulo. The scroll rule depends on where the cursor sits in the page, though, so a separate branch that sets both `auxCount` and `firstElement` is clearer and harder to get wrong.

For the bottom-to-top wrap, the cursor and `firstElement` both go to 0. For the top-to-bottom wrap, the cursor goes to `totalElements`. `firstElement` must put that row on the last line of the page, which means `totalElements - elementsInPage + 1`, clamped to 0 when the whole list fits in one page. `elementsInPage` is a float in this method, so I cast it to int for that arithmetic. The menu move sound plays on a wrap just as on a normal step.

Two examples, both with a 21-entry list and drum kit 0, so 6 rows per page. With the easter egg and the cursor at 0, pressing Up today returns 0 and leaves `firstElement` at 0. After the change it returns 20 with `firstElement` 15, so `Draw` shows rows 15 through 20 with the cursor on the bottom row. Without the easter egg and the cursor at 13, pressing Down today returns 13. After the change it returns 0 with `firstElement` 0.

One side effect: Down or Up at an end is now consumed by the movement branch. A Y or A press in the same frame is no longer handled there, whereas today it falls through to the play and select branches. That is the same precedence Down and Up already have everywhere else in the list. Back-out handling is separate and untouched. A test should cover both wraps for both page sizes and check the returned index and the visible window. It should also check that a list with no reachable entries beyond index 0 neither moves nor plays the move sound.

@@ -59,21 +59,40 @@
 			// so 21 entries give 20 with it and 13 without.
 			int totalElements = profileService.GetEasterEgg() ? (soundList.Length - 1) : (soundList.Length - 1 - 7);
 			// Go to the next row
-			if(inputManager.WasPressed(eInput.Down) && auxCount < totalElements)
+			if(inputManager.WasPressed(eInput.Down) && totalElements > 0)
 			{
-				// Scrolls only when the cursor is on the bottom visible row: with 5 rows,
-				// firstElement 0 and cursor 4, firstElement becomes 1 and the cursor 5.
-				firstElement = auxCount - firstElement == (elementsInPage - 1) ? firstElement + 1 : firstElement;
-				auxCount++;
+				if(auxCount < totalElements)
+				{
+					// Scrolls only when the cursor is on the bottom visible row: with 5 rows,
+					// firstElement 0 and cursor 4, firstElement becomes 1 and the cursor 5.
+					firstElement = auxCount - firstElement == (elementsInPage - 1) ? firstElement + 1 : firstElement;
+					auxCount++;
+				}
+				else
+				{
+					// Wraps from the last reachable row back to the top of the list.
+					firstElement = 0;
+					auxCount = 0;
+				}
 				IAudioManagerService audioServ = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
 				audioServ.PlayMenuMoveList();
 			}
 			// Go to the prev row
-			else if(inputManager.WasPressed(eInput.Up) && auxCount > 0)
+			else if(inputManager.WasPressed(eInput.Up) && totalElements > 0)
 			{
-				// Scrolls up only when the cursor is on the top visible row.
-				firstElement = auxCount == firstElement ? firstElement - 1 : firstElement;
-				auxCount--;
+				if(auxCount > 0)
+				{
+					// Scrolls up only when the cursor is on the top visible row.
+					firstElement = auxCount == firstElement ? firstElement - 1 : firstElement;
+					auxCount--;
+				}
+				else
+				{
+					// Wraps from the top to the last reachable row, shown on the bottom line of the page.
+					int pageSize = (int)elementsInPage;
+					firstElement = totalElements >= pageSize ? totalElements - pageSize + 1 : 0;
+					auxCount = totalElements;
+				}
 				IAudioManagerService audioServ = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
 				audioServ.PlayMenuMoveList();
 			}
